Manual test control can only steer one party at a time. A move order follows the cursor while Left Control and Move are held, and a deselected party takes no further orders, so it is hard to watch two parties cross or keep one moving while driving another. Let a tester lay out a route: with a party selected, 8 should append the cursor position and 9 should toggle whether the route repeats. The party should keep walking it after deselection. A direct move, a Backslash return to base or the party's death should cancel the route. Existing keys keep their jobs.

The only movement order to a chosen point a tester can give today is the Left Control plus Move branch, which calls party.MoveTo with controller.cursorPosition on every frame the two inputs are held. It sits below the check that returns from Update when selected is false. So as soon as another party is chosen, this one receives no new destination. Whatever it was last told is all it has, and a path with a corner in it needs a person steering the whole way.

That is a poor fit for a class whose purpose is exercising parties by hand. Many situations worth looking at involve two parties moving at once, or one party moving steadily while I toggle auto attack or fire a spell card with another. What is missing is memory: the component holds a selection flag and an attack flag, but no list of places still to visit.

I want a queue of positions per component, consumed from the front. A Queue of Vector3 suits this, since points are appended at the end and only the first one matters at any moment. It needs System.Collections.Generic, which is standard. Repeating falls out of the same structure: when a point is reached and repetition is on, it goes back to the end of the queue instead of being dropped, so no index has to be kept in step with the list.

For input I considered a modifier on the existing move gesture, such as Left Shift together with Left Control and Move. That would change what an existing combination does, and because the gesture is read with GetKey and GetButton it fires on every held frame, so it would need a separate press check anyway. Keys 8 and 9 follow on from 7, which already toggles auto attack, and GetKeyDown gives exactly one point per press. Whether another script listens to those two keys still has to be checked.

The walking itself has to happen above the selected check, otherwise the route would stop on deselection just as direct control does. I put it in its own method, FollowRoute, called right before that check. This order also settles conflicts within one frame: the route may issue its MoveTo first, and a direct order handled further down clears the queue and issues its own afterwards, so the tester's hand always wins. Backslash clears the queue for the same reason. Without that, the next frame would send the party back to its waypoint and probably break off the return to base.

The base needs care too. Update already keeps a controllable living party in its base walking to a spot in front of its outpost, and two competing destinations per frame would be confusing. FollowRoute therefore does nothing while isInBase or isExiting is true, or while the party is not controllable, but it leaves the queue intact. Points laid out while the party is still inside wait until it is out. Death is different: a revived party marching off on a forgotten route would surprise the tester, so isDead empties the queue. The repeat setting is a separate flag and survives all of these, until 9 is pressed again.

Arrival cannot be an exact comparison, because a moving party will hardly land on the precise cursor point. I measure the offset from party.position to the first waypoint, zero its y component so that a height difference between ground and party does not count, and treat 1.5 units or less as reached. That value is a judgement and may need tuning if groups settle further from their target. A point the party cannot get near will hold up the route, which a direct move resolves by clearing it.

Take a party at (0, 0, 0) that should go to (10, 0, 0) and then (10, 0, 10). Under the present lines I hold the move inputs over the first spot, shift the cursor to the second when it arrives, and cannot hand over control in between. With the route, I press 8 at each spot and may select another party at once. The first offset has length 10, so the party is sent to (10, 0, 0).

When it stands at (9, 0.5, 0), the offset flattens to (1, 0, 0), whose length 1 is within 1.5, so the point leaves the front and the same frame orders (10, 0, 10). With repeating on, the queue then reads (10, 0, 10), (10, 0, 0) and the party shuttles between the two. With it off, reaching the last point empties the queue and FollowRoute returns without giving any order. A single repeated point simply goes back in the queue and keeps the party there.

A test should pin down that a deselected party still advances through its points, that each of the three cancelling events leaves the queue empty, and that a party in its base keeps its queue without acting on it. It should also cover repetition with one point and with two. The comment at the top lists every key, so it has to describe 8, 9 and what cancels a route.

@@ -1,9 +1,13 @@
 /*
  * Gives manual test control of one party. Keys 4, 5 and 6 select the party with partyID 0, 1 or 2
  * and make it lead, and each of these keys deselects every other party. A selected party toggles
- * auto attack with 7 and moves to the cursor while Left Control and Move are held. Backspace fires
- * its leader's spell card toward the left, and Backslash sends it into its nearest own outpost.
+ * auto attack with 7 and moves to the cursor while Left Control and Move are held. 8 adds the
+ * cursor position to the end of its route, and 9 toggles whether the route repeats. A party walks
+ * its route even while deselected. A direct move, Backslash or death clears the route.
+ * Backspace fires its leader's spell card toward the left, and Backslash sends it into its
+ * nearest own outpost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStateTest : AIState
@@ -12,6 +16,13 @@
 	bool selected;
 
 	bool dontattack = true;
+
+	// A waypoint counts as reached within this horizontal distance.
+	const float arriveDistance = 1.5f;
+
+	// Positions still to visit, the next one first.
+	readonly Queue<Vector3> route = new Queue<Vector3>();
+	bool repeatRoute;
 
 	void Start()
 	{
@@ -23,6 +34,30 @@
 		party.onExitBase += () => {
 			party.autoAttack.isActive = !dontattack;
 		};
+	}
+
+	// Sends the party to the next waypoint of its route, if it has one.
+	void FollowRoute()
+	{
+		if (party.isDead){
+			route.Clear();
+			return;
+		}
+
+		// The route waits until the party has left its base and can be moved.
+		if (route.Count == 0 || party.isInBase || party.isExiting || !party.isControllable){ return; }
+
+		var offset = route.Peek() - party.position;
+		offset.y = 0f;
+		if (offset.magnitude <= arriveDistance){
+			var reached = route.Dequeue();
+			if (repeatRoute){
+				route.Enqueue(reached);
+			}
+			if (route.Count == 0){ return; }
+		}
+
+		party.MoveTo(route.Peek());
 	}
 
 	void Update()
@@ -59,6 +94,9 @@
 			}
 		}
 
+		// Runs before the selection check so that deselected parties keep walking.
+		FollowRoute();
+
 		if (!selected){ return; }
 
 		if (Input.GetKeyDown(KeyCode.Alpha7)){
@@ -66,7 +104,16 @@
 			party.autoAttack.isActive = !dontattack;
 		}
 
+		if (Input.GetKeyDown(KeyCode.Alpha8)){
+			route.Enqueue(controller.cursorPosition);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha9)){
+			repeatRoute = !repeatRoute;
+		}
+
 		if (Input.GetKey(KeyCode.LeftControl) && Input.GetButton("Move")){
+			route.Clear();
 			party.MoveTo(controller.cursorPosition);
 		}
 
@@ -83,6 +130,7 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Backslash)){
+			route.Clear();
 			party.BeginEnterBase(batman.outposts[aiman.teamID, party.FindNearestOutpostID(party.position, aiman.teamID)]);
 		}
 	}
